The general tests can't tell an update that reaches the right general from one that reaches every general of the same kind. Upgrading, rising star, selling and learning only look at the general that should change, or at how many are left. A player may own several generals with the same id, so matching by id instead of uuid would go unnoticed. The tests should own look-alikes, and fail when an upgrade, a new star, a sale or a learnt formation touches a general it doesn't name. Every existing check stays as strict as it is.

The tests for generals' jobs push an update and wait until the player shows it. In the places that concern me, what they read afterwards is the general that was meant to change, or a total. The upgrade test ends by asserting that general 1 is still at level 2. The rising star test ends with an attack of 144 on the same object. The selling test ends with a count of 1. Nothing there looks at a general that ought to have stayed as it was.

That matters because a general carries two numbers, a uuid and an id. The uuid names one owned general. The id names the kind, and several owned generals can share it. An update has to be matched on the uuid. A client that matched on the id, or applied the update to every general of that id, would still satisfy these final assertions, since they never look at a second general of the same kind.

Take the upgrade with values. General 1 has 120 attack at level 1 and 123 at level 2. Suppose the player code raised every general with id 1085. With only general 1 inspected, the test reads level 2 and passes. With a second 1085 under uuid 6, recorded beforehand as level 1, star 1, attack 120, the same fault turns that record into level 2 and attack 123, and the comparison fails. This is the difference I want the tests to be able to see.

So the fix is to give the scenarios look-alikes and compare each one before and after. I need a compact way to say that nothing about a general has changed. A small helper, State, looks the general up by uuid and renders its level, star, attack, hit points and whether it is active as one line of text. Because it goes through Player.Instance.getGeneral each time, it also reads what the roster holds at that moment and not an object kept from earlier.

I choose text over an array of numbers, although Order already flattens an order into an array. The five values aren't all numbers, because isActive is a boolean, and a failed comparison of two labelled lines says at once which value moved. I also prefer recording the look-alike first over writing its expected numbers out: the assertion is then about change, and it doesn't need the table values of ids such as 1087.

In the existing upgrade test I add general 6 as another 1085 and take its State before anything is sent. At the end I compare again. The same spot has a second weakness. The comment promises that a mismatched update changes nothing, yet only the level is checked after it. An attack recalculated from the wrong record would pass. Asserting 123 attack and 820 hit points there as well makes the check match the promise more closely.

That alone still leaves general 1 as the target. A client that always updated the first general of a matching id would pass, because general 1 is in the roster before general 6 joins it. So I want a separate case with three generals of id 1085, uuids 1, 7 and 8, in which 7 is upgraded. If the first match were taken, general 1 would rise and the wait on 7 would never be met. If the last were taken, 8 would rise, with the same result. If all were taken, the wait would be met and the two recorded states would differ.

Rising star has two sides: one general gains a star and others are used up. I give it its own case and leave the existing test alone, since a general left over would disturb a scenario that is built around its own roster. The new case holds another 1085 under uuid 6 and four generals of id 1087, uuids 7 to 10, of which only 7, 8 and 9 are named. After the deletions, 10 has to be there unchanged, 6 has to be at its old star, and the count has to be 3.

The wait in that case needs care. I wait for general 9 to disappear, because its deletion is pushed last. If messages are handled in the order they are pushed, which the upgrade test already relies on when it uses general 7 as its marker, everything before it has been applied by then. I still assert that 7 and 8 are gone, so the case doesn't rest on the marker alone. If a deletion removed all generals of an id, 10 would be missing and State would fail on its lookup, which is a loud enough failure.

Selling gets the same treatment in its shortest form: two generals of id 1086, one sold. The existing test ends with only general 1 in the roster, so it can't show whether a sale of one look-alike spares the other. In the new case the sale names 7 only, and afterwards 8 must have its recorded state, the roster must hold two generals, and 8 must still fetch 1500. I leave money out, since the case is about which general goes and not what is paid.

Learning is the remaining update of this kind. The present end of that test reads 140 attack and 840 hit points on general 1, which include the formation's bonus. With another 1085 present, recorded before the requests go out, a bonus applied by id would show up as a changed attack. State doesn't cover soldiers, so I also assert that the look-alike has no current corps. I expect that to hold because its record names no soldier, though it rests on the same behaviour as the wait for general 1's corps.

While there I also check that soldier 102 is at level 1 on general 1. Two soldiers with different levels are only a useful scenario if both levels are read, otherwise a level landing on the wrong soldier could slip by. It belongs to the same concern, that a pushed value ends up with exactly the thing it names.

I considered adding a look-alike inside Add or on entering the city, so that every test would have one. I decide against it, because the selling test asserts a count of 1 and would have to change, and a hidden extra general would make the others harder to read. Placing the look-alikes openly where they matter costs a few more lines but keeps each scenario readable from top to bottom.

The existing assertions keep their values and their order, and the production code isn't touched. The one thing I can't settle by reading is whether the player code already gets all this right. I expect it does, because getGeneral is keyed by uuid, and then the new checks simply pin it down. If one of them fails when run, that is a real fault in the client to be mended there, and the checks shouldn't be softened to suit it.

@@ -61,6 +61,15 @@
 		return new[] { order.general1_uuid, order.general2_uuid, order.general3_uuid };
 	}
 
+	// What an update can change in a general, as one line of text. Taken before a push and again
+	// after it, it shows whether a general that the push doesn't name was left alone.
+	static string State(int uuid)
+	{
+		PlayerGeneral general = Player.Instance.getGeneral((uint)uuid);
+		return string.Format("level {0}, star {1}, attack {2}, hit points {3}, active {4}",
+			general.level, general.star, general.atk, general.maxHp, general.isActive());
+	}
+
 	[Fact]
 	public void LineUpTakesAGeneralInAndOutAndReportsTheOrder()
 	{
@@ -119,6 +128,9 @@
 		{
 			s.EnterCity(Account);
 			PlayerGeneral general = Player.Instance.getGeneral(1);
+			// General 6 is another 1085: an update matched by id alone would reach it as well.
+			Add(s, 6, 1085);
+			string twin = State(6);
 			// 120 is general 1's attack at level 1 and one star.
 			Assert.Equal(120, general.atk);
 
@@ -143,6 +155,38 @@
 			Push(s, General(7, 1086));
 			GameSession.Run(() => Player.Instance.getGeneral(7) != null);
 			Assert.Equal(2, general.level);
+			Assert.Equal(123, general.atk);
+			Assert.Equal(820, general.maxHp);
+			// the level went to general 1 alone
+			Assert.Equal(twin, State(6));
+		}
+	}
+
+	[Fact]
+	public void UpgradeReachesTheNamedOneOfThreeAlike()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			// Three generals of id 1085; the upgraded one is neither the first nor the last of
+			// them, so taking either end of the roster by id fails too.
+			PlayerGeneral middle = Add(s, 7, 1085);
+			Add(s, 8, 1085);
+			string first = State(1);
+			string last = State(8);
+
+			NetMsg.SendUpgradeGeneralRpt(7);
+			Assert.Equal(7, s.Sent<CaUpgradeGeneralRpt>().general_uuid);
+			GeneralSavedData upgraded = General(7, 1085);
+			upgraded.level = 2;
+			Push(s, upgraded);
+			GameSession.Run(() => middle.level == 2);
+			Assert.Equal(123, middle.atk);
+			Assert.Equal(820, middle.maxHp);
+
+			Assert.Equal(first, State(1));
+			Assert.Equal(last, State(8));
+			Assert.Equal(3, Player.Instance.getGeneralCount());
 		}
 	}
 
@@ -186,6 +230,41 @@
 	}
 
 	[Fact]
+	public void RisingStarSpendsTheNamedFodderAlone()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			PlayerGeneral general = Player.Instance.getGeneral(1);
+			// General 6 is of the raised general's id, and 10 is of the fodder's id; the request
+			// names neither.
+			Add(s, 6, 1085);
+			for (int uuid = 7; uuid <= 10; uuid++)
+				Add(s, uuid, 1087);
+			string twin = State(6);
+			string spare = State(10);
+
+			NetMsg.SendGeneralAddStarRpt(1, 7, 8, 9);
+			Assert.Equal(1, s.Sent<CaGeneralAddStarRpt>().general_uuid);
+			GeneralSavedData risen = General(1, 1085, true);
+			risen.star = 2;
+			Push(s, risen);
+			for (int uuid = 7; uuid <= 9; uuid++)
+				Push(s, General(uuid, 1087), true);
+			// General 9's deletion is pushed last, so the others are handled by then.
+			GameSession.Run(() => Player.Instance.getGeneral(9) == null);
+			Assert.Null(Player.Instance.getGeneral(7));
+			Assert.Null(Player.Instance.getGeneral(8));
+			Assert.Equal(2, general.star);
+
+			Assert.Equal(twin, State(6));
+			Assert.Equal(spare, State(10));
+			// Generals 1, 6 and 10 are left.
+			Assert.Equal(3, Player.Instance.getGeneralCount());
+		}
+	}
+
+	[Fact]
 	public void SoldGeneralsLeaveForTheirPrice()
 	{
 		using (var s = new GameSession())
@@ -216,12 +295,38 @@
 	}
 
 	[Fact]
+	public void SellingOneOfTwoAlikeKeepsTheOther()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			// Two generals of id 1086, of which only 7 is sold.
+			Add(s, 7, 1086);
+			Add(s, 8, 1086);
+			string kept = State(8);
+
+			NetMsg.SendSellGeneralRpt(new List<int> { 7 });
+			Assert.Equal(new[] { 7 }, s.Sent<CaSellGeneralRpt>().general_uuids);
+			Push(s, General(7, 1086), true);
+			GameSession.Run(() => Player.Instance.getGeneral(7) == null);
+
+			Assert.Equal(2, Player.Instance.getGeneralCount());
+			Assert.Equal(kept, State(8));
+			Assert.Equal(1500, Player.Instance.getGeneral(8).getSellMoney());
+		}
+	}
+
+	[Fact]
 	public void SkillSoldiersAndFormationsAreLearntAndTaken()
 	{
 		using (var s = new GameSession())
 		{
 			s.EnterCity(Account);
 			PlayerGeneral general = Player.Instance.getGeneral(1);
+
+			// General 6 is another 1085, which learns nothing here.
+			PlayerGeneral twin = Add(s, 6, 1085);
+			string before = State(6);
 
 			// Five requests go out back to back; only the last is read with Sent, and the rest are
 			// checked among the server's received messages.
@@ -261,6 +366,12 @@
 			Assert.Equal(1102, general.getCurrFormation().id);
 			Assert.Equal(140, general.atk);
 			Assert.Equal(840, general.maxHp);
+			// each soldier has its own level
+			Assert.Equal(1, general.getCorps(102).lv);
+
+			// neither the soldiers nor the formation's bonus reach the other 1085
+			Assert.Null(twin.getCurrCorps());
+			Assert.Equal(before, State(6));
 		}
 	}
 
